Dashing while slowed is much weaker than it should be, because the slow penalty counts twice for the whole dash. Pressing dash while stunned also uses up the dash and starts its cooldown, even though the player cannot move. A slowed dash should be penalised once, and a stunned player should keep the dash.

In CharacterMove, pressing Space with no dash active sets DoDash, sets techspeed to speed * DashSpeed * slow * stun, and starts StopDash. A few lines later, the Translate call multiplies techspeed by slow and stun again. Outside a dash, techspeed is plain speed, so the factors apply once, which is correct. During a dash they apply twice. With speed 9, DashSpeed 2 and slowness active (slow 0.75), the player moves 9 × 2 × 0.75 × 0.75 = 10.125 units per second instead of 13.5. An unslowed dash gives 18 either way, so only slowed dashes are hurt. There is a second effect. The slow value is frozen into techspeed when the dash starts, so if slowness wears off partway through the dash, the dash stays at 13.5 rather than going back to 18.

The stun case has its own problem. When stun is 0, techspeed becomes 0 and the player does not move, but DoDash is still set and StopDash still runs the full DashCooldown. The player pays the cooldown for a dash that never happened.

The cleanest fix is to let the Translate line be the only place where slow and stun apply, and to store only speed * DashSpeed in techspeed. The other option would be to divide the factors back out in Translate while a dash runs. That is clumsier, it breaks when stun is 0, and it would still freeze slow at the moment the dash starts. For the stun case, I only allow the dash to start when stun is above 0. A stunned press then does nothing, and the dash stays available until the stun ends. StopDash, and the reset of techspeed to speed in UpdateXp, still restore plain speed. Neither one relied on the factors being folded in, so nothing else has to change.

After the fix, a slowed dash gives 9 × 2 × 0.75 = 13.5, and it returns to 18 as soon as EffectManager.Slowness_time runs out. An unstunned, unslowed dash still gives 18. A test should press dash with slowness active and check that the displacement per second equals speed × DashSpeed × 0.75. It should also press dash while stunned and check that DoDash stays false.

@@ -475,9 +475,12 @@
 
         if(EffectManager.Stun_time > 0) stun = 0f;
    		else stun = 1;
-        if(Input.GetKeyDown(KeyCode.Space) && !DoDash) {
+        // A stunned player cannot move, so the dash is kept for later instead of being spent.
+        if(Input.GetKeyDown(KeyCode.Space) && !DoDash && stun > 0) {
 			DoDash = true;
-   		    techspeed = speed * DashSpeed * slow * stun;
+			// Slow and stun are applied once in the Translate below, so they are not folded in
+			// here. This also lets a slowness that ends mid-dash stop affecting it.
+   		    techspeed = speed * DashSpeed;
    		    StartCoroutine(StopDash());
    		}
 
